A numbering scheme is stored as separate parts: current number, length, prefix, suffix, and year, month and branch flags. The repository only hands back the raw row, so every caller has to assemble the document number itself, and two callers can easily disagree. We want the repository class to give the finished number text for a code and office, for a given document date and branch code. The order is prefix, branch, four-digit Gregorian year, two-digit month, zero-padded number, suffix. Asking must not advance the sequence. An unknown code and office gives null; a scheme that needs a branch code must refuse a missing one.

The header comment describes a MasterSequence row as the parts of a numbering scheme, and GetMasterSequenceByCodeOfficeId returns that row whole. Nothing in the lookup turns the parts into the text that ends up on a document. Whoever wants a number has to know the order of the parts, how the length applies and what each flag means. That knowledge is about the row itself, so leaving it to each caller invites two versions of the same number.

I put the composition in this repository, on top of the existing lookup by code and office. Building on the lookup by code alone would be wrong for this purpose, because the row carries an office and the same code can probably exist for more than one. GetMasterSequenceByCodeOfficeId already narrows on both values and returns null when the office has no such sequence, so the new method, GetFormattedSequenceNo, keeps that meaning and passes null on. The composition itself goes into a private static helper that works on a loaded row, so the rules stand in one place, apart from the query. Doing it inside the query would push padding and date formatting into the SQL translation for no gain.

Take a row with prefix "INV", SeqNo 42, LengthNo 5, the year and month flags on, the branch flag off and no suffix. Today the lookup returns those values and no text. With a document date of 7 March 2024 the new method returns "INV20240300042". If the branch flag is also on, the branch code is "B1" and the suffix is "-A", it returns "INVB120240300042-A". The existing lookup still returns the same row in both cases.

The date is a parameter, not the clock, because a document may be dated in another month than the day it is entered, and because a fixed date makes the result testable. Year and month are written with the invariant culture. Without that, a thread running under a culture with a different calendar could print another year for the same date. The two format strings sit as constants beside the context field, since they are part of the scheme and not of one call.

LengthNo is read as the minimum number of digits of SeqNo, not of the whole text. I infer that from the field's place in the scheme, and it should be checked against how existing documents are numbered. PadLeft never cuts, so SeqNo 123456 with LengthNo 5 stays "123456"; cutting it would produce a number that may already be in use. A length of zero simply means no padding. I read the numeric fields through Convert and compare the flags with true, so an unset value, if the model allows one, counts as zero or off. A missing prefix or suffix appends nothing.

The branch flag needs more care. The row holds the office id but the lookup gives no printable branch code, so the caller has to supply it. If the flag is on and the code is blank, dropping the part silently would give a text that looks valid and could equal the number of another branch. I throw an ArgumentException there. When the flag is off the branch code is ignored, so callers can pass null for such schemes.

SeqNo is used exactly as stored. Whether it means the last number issued or the next one is for the code that advances it, and that write goes through BaseRepository according to the header. The method therefore changes nothing and reserves nothing: two calls in a row give the same text. The header comment gains a sentence saying so. The container maps IMasterSequenceRepository to this class, so code that resolves the interface will need the member there too before it can call it; that is a separate step, and existing callers are unaffected.

Tests should pin both example texts, a number longer than its length, null for an office without the code, and the exception for a blank branch code. The existing tests already find "CUST" with SeqNo 1 for the head office and nothing for the branch office, which gives a ready base for the null case. One more test should set a thread culture with a non-Gregorian calendar and expect the same year, and one should confirm that SeqNo is unchanged after a call.

@@ -2,21 +2,30 @@
  * Reads MasterSequence rows from AMContext. Each row holds the parts of a numbering scheme: a
  * current number, a length, a prefix and a suffix, flags for year, month and branch, and the
  * office it belongs to. Rows can be found by code alone or by code together with an office id.
+ * The finished number text for a code and office can be composed from those parts; composing it
+ * never advances the current number.
  * Writes go through BaseRepository.
  */
 using Unity;
 using Dalrilin.DAL.DBContext;
 using Dalrilin.DAL.Interface.Repositories.General;
 using Dalrilin.DomainModel.General;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using System.Web;
 
 namespace Dalrilin.DAL.Repositories.General
 {
     public class MasterSequenceRepository : BaseRepository<MasterSequence>, IMasterSequenceRepository
     {
+        // How the year and month parts of a composed number are written.
+        private const string YearFormat = "yyyy";
+        private const string MonthFormat = "MM";
+
         private AMContext context;
         /// <summary>
         /// Constructor for MasterSequenceRepository
@@ -68,5 +77,45 @@
             var query = context.MasterSequences.Where(w => w.MasterSeqCode == masterSeqCode && w.RefOfficeId == refOfficeId).FirstOrDefault();
             return query;
         }
+        public string GetFormattedSequenceNo(string masterSeqCode, long refOfficeId, DateTime documentDate, string branchCode)
+        {
+            // Read only: SeqNo is written as stored and is not advanced. Null when that office has
+            // no such sequence; branchCode only matters when the scheme has its branch flag set.
+            var masterSequence = GetMasterSequenceByCodeOfficeId(masterSeqCode, refOfficeId);
+            if (masterSequence == null)
+            {
+                return null;
+            }
+            return FormatSequenceNo(masterSequence, documentDate, branchCode);
+        }
+        private static string FormatSequenceNo(MasterSequence masterSequence, DateTime documentDate, string branchCode)
+        {
+            // Order of the parts: prefix, branch, year, month, number, suffix.
+            var text = new StringBuilder();
+            text.Append(masterSequence.Prefix);
+            if (masterSequence.IsBranch == true)
+            {
+                // Leaving the part out could give the same number as another branch.
+                if (string.IsNullOrWhiteSpace(branchCode))
+                {
+                    throw new ArgumentException("This sequence needs a branch code.", nameof(branchCode));
+                }
+                text.Append(branchCode);
+            }
+            // The invariant culture keeps the year Gregorian whatever the thread culture is.
+            if (masterSequence.IsYear == true)
+            {
+                text.Append(documentDate.ToString(YearFormat, CultureInfo.InvariantCulture));
+            }
+            if (masterSequence.IsMonth == true)
+            {
+                text.Append(documentDate.ToString(MonthFormat, CultureInfo.InvariantCulture));
+            }
+            // LengthNo is a minimum: a longer number is written in full, never cut.
+            var number = Convert.ToInt64(masterSequence.SeqNo).ToString(CultureInfo.InvariantCulture);
+            text.Append(number.PadLeft(Convert.ToInt32(masterSequence.LengthNo), '0'));
+            text.Append(masterSequence.Suffix);
+            return text.ToString();
+        }
     }
 }
